The starter equipment for each player style is only reachable indirectly. One check answers whether that item is missing from the first carry page, and another returns its display name. No caller can ask which class id it is, so another screen that wants to find or highlight that item would need a third copy of the style table. The two existing copies already have to be kept identical by hand. I'd like the newbie helpers to expose the starter equipment's class id for the player's style, with the current presence check and name lookup built on it. Their results must not change.

Two methods decide the newbie starter equipment from the player's "style". HadEquip and EquipName each start with `int equipCid = 0;` followed by the same switch. Style 1 maps to 44000, style 3 to 44002, style 4 to 44008, style 2 to 44004 and style 5 to 44006. HadEquip then scans the values of `ME.user.baggage.GetPageCarry(1)` and returns false as soon as an item's `GetClassID()` equals that id. EquipName passes the id to `PropertyM.BasicQuery(equipCid, "name")`. A comment in HadEquip warns that the table is repeated and both copies must stay identical. That warning is the clearest sign that the mapping wants a single home.

The missing piece is the id itself. Each method uses it only internally. Any other part of the guide that wants to locate, equip or point at the starter item has to rebuild the switch, and that would make three copies that can drift apart. The guide steps probably do need this, because the dialogue already names the item through EquipName.

I intend to add a public static method to the class that returns the class id for the current style. It keeps the same table and the same case order, and it returns 0 when the style is not 1 to 5. HadEquip and EquipName will call it in place of their local switches. I am keeping 0 as the fallback on purpose. Today an unknown style leaves `equipCid` at 0, so HadEquip looks for class id 0 and EquipName queries the name of id 0. Returning 0 from the new method preserves both results exactly. Throwing or returning a sentinel such as -1 would change what those two methods give for odd styles, and nobody has asked for that.

The code also suggests an alternative, a static dictionary from style to id. I prefer a switch that returns values. It matches how every talk method in the file already dispatches on `ME.user.Query<int>("style")`, it reads the style fresh on each call as the current code does, and it needs no new import or static initialisation. I am naming it EquipClassID so it sits next to the item API's own GetClassID and the existing EquipName.

A couple of examples show the results stay the same. For a style 4 player, HadEquip today compares each carried item against 44008 and EquipName queries the name of 44008. Afterwards the new method returns 44008 and both methods use that same value, so a test expecting the name "新手长剑" for its configured style still gets it. For a player with style 7, the current code leaves 0 in both methods. The new method returns 0, so HadEquip still scans for class id 0 and EquipName still queries id 0.

The comments need attention. The note in HadEquip that the table is repeated in EquipName becomes false, so I am dropping it. I am rewording the note about styles outside 1 to 5 so it says the lookup gives 0 instead of saying a local variable is left at 0. In EquipName, the comment "for the id chosen above" no longer has anything above it to refer to, so it will say the name comes from the starter equipment id for the player's style. HadEquip's doc summary still describes its behaviour correctly and stays as it is.

Nothing else moves. The return values of HadEquip and EquipName are the same for every style, including styles outside 1 to 5. The scan order over the carry page and the early return on the first match stay as they are. HadEquip3 matches on localized names, not class ids, and is a separate concern that I am not touching. No protocol or stored value is involved, because the ids are client-side constants.

For tests, I would pin the new method for each of styles 1 to 5 against 44000, 44004, 44002, 44008 and 44006, and for an out-of-range style against 0. I would also keep a check that EquipName equals the BasicQuery name of whatever the new method returns, so the name and the id cannot disagree again. The existing assertions on HadEquip and EquipName should pass unchanged.

@@ -190,34 +190,36 @@
 
 
     /// <summary>
+    /// 新手装备的编号. Returns the class id of the starter equipment for the player's style, or 0
+    /// when the style is not 1–5. HadEquip and EquipName both use this table.
+    /// </summary>
+    public static int EquipClassID()
+    {
+        switch (ME.user.Query<int>("style"))
+        {
+            case 1:
+                return 44000;
+            case 3:
+                return 44002;
+            case 4:
+                return 44008;
+            case 2:
+                return 44004;
+            case 5:
+                return 44006;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Returns true only when no item on carry page 1 has the class id for the player's style, and
     /// false as soon as one is found.
     /// </summary>
     public static bool HadEquip()
     {
-        // A style other than 1–5 leaves the id at 0. The scan then looks for class id 0, and
+        // A style other than 1–5 gives class id 0. The scan then looks for class id 0, and
         // EquipName queries the name of id 0.
-        int equipCid = 0;
-        // This style-to-class-id table is repeated in EquipName. Both must stay identical or the
-        // name shown will not match the item being checked.
-        switch (ME.user.Query<int>("style"))
-        {
-            case 1:
-                equipCid = 44000;
-                break;
-            case 3:
-                equipCid = 44002;
-                break;
-            case 4:
-                equipCid = 44008;
-                break;
-            case 2:
-                equipCid = 44004;
-                break;
-            case 5:
-                equipCid = 44006;
-                break;
-        }
+        int equipCid = EquipClassID();
         foreach (var prop in ME.user.baggage.GetPageCarry(1).Values)
         {
             if (prop.GetClassID() == equipCid)
@@ -260,27 +262,9 @@
 
     public static string EquipName()
     {
-        int equipCid = 0;
-        switch (ME.user.Query<int>("style"))
-        {
-            case 1:
-                equipCid = 44000;
-                break;
-            case 3:
-                equipCid = 44002;
-                break;
-            case 4:
-                equipCid = 44008;
-                break;
-            case 2:
-                equipCid = 44004;
-                break;
-            case 5:
-                equipCid = 44006;
-                break;
-        }
-        // The name comes from the basic property table for the id chosen above.
-        return PropertyM.BasicQuery(equipCid, "name").AsString;
+        // The name comes from the basic property table for the starter equipment id of the
+        // player's style.
+        return PropertyM.BasicQuery(EquipClassID(), "name").AsString;
     }
 
 
